The interoperability check response misreads values that another system may well send. XML Schema lets a boolean be written as 1 or 0, but the two correctness flags fail with a FormatException on those digits. The addition and subtraction results have the opposite fault: a decimal comma is silently swallowed, so "12,50" comes back as 1250. A check meant to expose format differences should not do either. Accept 1 and 0 for both flags, and reject numbers containing a comma with a FormatException, including grouped ones such as "1,234.50". All other accepted texts must keep their present values.

The typed properties here take the text of an element and hand it to the standard parsers. The two flags, UmlautStringIsCorrect and FirstOperandIsCorrect, use bool.Parse. The two sums, AdditionResult and SubstractionResult, use decimal.Parse with the invariant culture and no explicit number style. Both choices are close to what XML needs, but each misses it in one respect: the first is too strict, the second too lenient.

The strict side is the boolean. XML Schema gives xs:boolean four written forms: true, false, 1 and 0. bool.Parse knows only the words, and the comment beside the first flag says outright that "1" raises a FormatException. So a partner that serialises its flags as digits sends a perfectly valid answer and we refuse it. InteroperabilityCheck assigns its fields from the response one after another, starting with UmlautStringIsCorrect, so an exception there also keeps the text, the sums and the time from being taken over.

The lenient side is the decimal. Without a style argument, decimal.Parse uses NumberStyles.Number, which includes AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check that groups have three digits; it simply skips the comma. The existing comment is right that "12.50" gives 12.50 whatever the thread culture is, but the same call turns "12,50" into 1250. That is the worse of the two faults, because nothing signals it. The value is a hundred times too large and looks like a calculation error on the other side, when the real problem is the number format, which is just what an interoperability check ought to bring to light.

For the flags I want a small private helper, ParseBoolean, that recognises the two digits and passes everything else on to bool.Parse. With "1" the present line throws and the new one returns true; with "0" it returns false. "True" and "FALSE" still go through bool.Parse and give what they give now, and "yes" still ends in a FormatException. The digits are compared after trimming, since bool.Parse itself tolerates surrounding white space and it would be odd for " true " to pass while " 1 " fails.

The obvious alternative is XmlConvert, whose ToBoolean and ToDecimal are built for these schema types. I decide against it because it is narrower than what we accept today: ToBoolean refuses "True" with a capital letter, and ToDecimal refuses a trailing sign, which NumberStyles.Number permits. A system that answers in one of those forms works at present, and I have no reason to break it while fixing something else. Keeping the existing parsers and correcting only the two faults leaves the effect easy to describe.

For the sums the second helper, ParseDecimal, keeps the invariant culture and takes NumberStyles.Number with only AllowThousands removed. "12.50" still gives 12.50, and "-3.5" and a number with blanks around it are read as before. "12,50" now raises a FormatException instead of yielding 1250. The cost is that "1,234.50", which currently reads as 1234.50, is refused as well. I accept that: xs:decimal has no group separators, and from the text alone a comma cannot be trusted to mean grouping. Guessing that a comma is a decimal point would be worse still, as it would hide the very mismatch the check looks for.

The exception type deserves a thought, since a caller will now meet it where it used to receive a wrong number. FormatException is already what these properties raise for text that is not a number, so no new kind of failure appears. What still has to be checked is how the surrounding check reports an exception raised while it copies the values; probably it treats one as a failed check, as it would have to for other malformed text today.

SystemDateTime stays as it is. It already parses with the invariant culture, and altering how time zone designators are handled would change the time that callers get, which is a separate question. The property names stay too, including the spelling SubstractionResult, because InteroperabilityCheck reads them by those names. The comment that describes the rejection of "1" becomes false and has to go, and the notes about accepted forms belong with the helpers, so that each rule is stated once for both of its properties.

A test should build a response document and read the properties. For each flag it should pin "1", "0", "true", "False" and " 1 ", plus a word such as "yes" that must still throw. For each sum it should pin "12.50" as 12.50 and a negative value, and expect a FormatException for "12,50" and "1,234.50". Running the decimal cases under a thread culture that writes a decimal comma, such as de-DE, is worthwhile, because it shows that the outcome depends on the text alone and not on the machine.

@@ -2,6 +2,9 @@
  * Exposes the answers of an interoperability check as typed values, each read straight from the
  * CheckInteroperabilityResponse root of the wrapped XML. No value is cached, so every property
  * access walks the document again and parses the element's text.
+ *
+ * Truth values may be written as words or as the digits 1 and 0. Numbers use a decimal point and
+ * no group separators; a comma in a number is an error and is never skipped.
  */
 using System;
 using System.Xml.Linq;
@@ -30,9 +33,7 @@
 				// If the root or the child element is absent, Element returns null and reading
 				// Value throws.
 				string result = this.Data.Element(XmlTags.SDST.CheckInteroperabilityResponse).Element(XmlTags.SDST.UmlautStringIsCorrect).Value;
-				// bool.Parse accepts only "true" or "false" in any letter case, so text such as
-				// "1" raises a FormatException.
-				return bool.Parse(result);
+				return ParseBoolean(result);
 			}
 		}
 
@@ -41,7 +42,7 @@
 			get
 			{
 				string result = this.Data.Element(XmlTags.SDST.CheckInteroperabilityResponse).Element(XmlTags.SDST.FirstOperandIsCorrect).Value;
-				return bool.Parse(result);
+				return ParseBoolean(result);
 			}
 		}
 
@@ -59,9 +60,7 @@
 			get
 			{
 				string result = this.Data.Element(XmlTags.SDST.CheckInteroperabilityResponse).Element(XmlTags.SDST.AdditionResult).Value;
-				// The invariant culture makes "12.50" parse as 12.50 whatever the thread culture
-				// is.
-				return decimal.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
+				return ParseDecimal(result);
 			}
 		}
 
@@ -71,7 +70,7 @@
 			{
 				// The value comes from the SubtractionResult element.
 				string result = this.Data.Element(XmlTags.SDST.CheckInteroperabilityResponse).Element(XmlTags.SDST.SubtractionResult).Value;
-				return decimal.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
+				return ParseDecimal(result);
 			}
 		}
 
@@ -84,5 +83,42 @@
 				return DateTime.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
+
+		/// <summary>
+		/// Reads a truth value written as a word or as one of the digits XML Schema allows.
+		/// </summary>
+		/// <param name="text">The text of the element.</param>
+		/// <returns>The truth value the text stands for.</returns>
+		private static bool ParseBoolean(string text)
+		{
+			// bool.Parse ignores surrounding white space, so the digits are treated alike.
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Accepts "true" or "false" in any letter case and raises a FormatException
+					// for everything else.
+					return bool.Parse(text);
+			}
+		}
+
+		/// <summary>
+		/// Reads a number whose only separator is the decimal point.
+		/// </summary>
+		/// <param name="text">The text of the element.</param>
+		/// <returns>The number the text stands for.</returns>
+		private static decimal ParseDecimal(string text)
+		{
+			// If thousands separators were allowed, the comma in "12,50" would be skipped and the
+			// result would be 1250. Without them such text raises a FormatException.
+			const System.Globalization.NumberStyles Style =
+				System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+
+			// The invariant culture makes "12.50" parse as 12.50 whatever the thread culture is.
+			return decimal.Parse(text, Style, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
